Code that wants to build geometry from a swept area solid needs two things: a usable profile and a usable placement. Today the getters for both answer null in several situations. The reference may not be set at all, or it may lead to an entity of a different kind. The documented return value mentions only the first situation. A caller that gets null can therefore neither explain nor sensibly handle a broken model. It should be possible to ask a solid, in one step, whether both inputs are fit for sweeping and, if not, what is wrong with each. Existing getters must keep their results.

A swept area solid rests on two references, SweptArea and Position, and nothing can be swept unless both lead somewhere useful. GetSweptArea and GetPosition are the way to follow them. Each folds every failure into a single null. The comments inside the getters say so themselves: null comes back when the reference is unset, and also when the entity is not an IfcProfileDef, or not an IfcAxis2Placement3D in the case of the placement.

The returns text above each getter is narrower than that. It promises null only if there is no reference in the STEP file. Someone who trusts it will conclude from a null profile that the file left the attribute out, when the attribute may be present and point at the wrong kind of entity. Those are different faults in a model, and they call for different messages or repairs.

A caller can partly work around this today by checking the SweptArea property for null and then calling GetSweptArea. That has to be repeated for Position, and it still leaves a reference with nothing behind it mixed up with one that leads to an entity of the wrong type. The solid knows which types it expects, so the question belongs here and not in every consumer.

I want one method, GetSweepDefects, that answers for both inputs together. Its result is a flags enum, SweepDefects, because the two references fail independently and a caller should learn about both at once. Each reference gets three values: unset, missing and wrong type. None means that both are usable. Throwing would report only the first problem, and a plain bool would lose the reason, which is the very thing lacking now.

Take a solid whose SweptArea leads to an IfcAxis2Placement3D and whose Position is not set. Under the present code GetSweptArea gives null and GetPosition gives null, and the two answers look alike. With the new method those nulls remain, but GetSweepDefects returns SweptAreaWrongType combined with PositionUnset, which is 4 plus 8, so 12. The caller can now say that the profile reference is wrong and the placement was never given.

For a sound solid, where SweptArea leads to an IfcProfileDef and Position to an IfcAxis2Placement3D, the getters return the instances as before and the new method returns None, which is 0. Comparing with None is then the whole readiness check. The zero value also means that the accumulation in the method starts from a clean state and only ever adds what it finds.

The order of the tests matters. The null check on the reference has to come first, because DbId cannot be read from an unset one. Next comes the lookup through ifcDB, and only when that yields something do I ask the getter. If the getter still answers null at that point, the entity exists but has the wrong type. Going through the getter for this last step keeps its idea of the expected type in one place, so the two cannot drift apart.

One thing I have to check is what GetEntity does with an id that the database does not hold. I expect it to return null, and the missing values depend on that. If it throws instead, the exception would pass through the new method, and probably through the getters too, so I would not swallow it here. The repeated lookup costs a little on the good path, which seems acceptable for a check made once per solid.

IfcExtrudedAreaSolid, IfcRevolvedAreaSolid and both declarations of IfcSurfaceCurveSweptAreaSolid derive from this class, so all of them gain the method without being touched. It speaks only about the two shared inputs. A subclass may have further attributes that matter for its own sweep, and the method's summary has to say that these are not covered, or None would be read as a promise about the whole solid. The returns texts of both getters also need correcting, with a pointer to the new method, and the class summary should mention it.

A test should pin down the three faults for each reference separately, one combination across both, and the sound case giving None. It should also assert that the getters still return null or the instance exactly as they do now, and that a freshly constructed solid reports both references as unset without needing a database. The combined case deserves an exact comparison rather than a check for a single flag, because that is what would catch the second reference being skipped once the first has failed.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// SweptArea and Position follow the IfcSolidModel attributes. Subclasses append their own
 	/// attributes after Position.
+	/// A solid can only be swept when both references lead to an entity of the expected type.
+	/// GetSweepDefects() tells which of them does not, and why.
 	/// </summary>
 	public class IfcSweptAreaSolid : IfcSolidModel {
 		private IfcId sweptArea;
@@ -33,6 +35,28 @@
 		}
 
 		/// <summary>
+		/// Reasons why SweptArea or Position cannot be used for the sweeping operation.
+		/// The values can be combined, since both references may be defective at once.
+		/// </summary>
+		[Flags]
+		public enum SweepDefects {
+			/// <summary>Both references lead to an entity of the expected type.</summary>
+			None = 0,
+			/// <summary>SweptArea is not set.</summary>
+			SweptAreaUnset = 1,
+			/// <summary>SweptArea is set, but there is no such entity.</summary>
+			SweptAreaMissing = 2,
+			/// <summary>SweptArea leads to an entity that is not an IfcProfileDef.</summary>
+			SweptAreaWrongType = 4,
+			/// <summary>Position is not set.</summary>
+			PositionUnset = 8,
+			/// <summary>Position is set, but there is no such entity.</summary>
+			PositionMissing = 16,
+			/// <summary>Position leads to an entity that is not an IfcAxis2Placement3D.</summary>
+			PositionWrongType = 32
+		}
+
+		/// <summary>
 		/// The profile that defines the swept area.
 		/// </summary>
 		/// <value>IfcProfileDef(IfcId, null if not set)</value>
@@ -42,7 +66,8 @@
 		/// This method GetSweptArea() should be used to get the resulting instance of type IfcProfileDef, referenced by IfcId SweptArea.
 		/// There is no explicit IfcProfileDef SweptArea in order to avoid cyclic data structures.
 		/// </summary>
-		/// <returns>the instance IfcProfileDef or null if there is no reference to it in the STEP file</returns>
+		/// <returns>the instance IfcProfileDef, or null if SweptArea is not set or does not lead to an IfcProfileDef.
+		/// GetSweepDefects() tells these cases apart.</returns>
 		public IfcProfileDef GetSweptArea() {
 			// Returns null when unset, or when the entity is not an IfcProfileDef.
 			if (sweptArea != null) {
@@ -63,7 +88,8 @@
 		/// This method GetPosition() should be used to get the resulting instance of type IfcAxis2Placement3D, referenced by IfcId Position.
 		/// There is no explicit IfcAxis2Placement3D Position in order to avoid cyclic data structures.
 		/// </summary>
-		/// <returns>the instance IfcAxis2Placement3D or null if there is no reference to it in the STEP file</returns>
+		/// <returns>the instance IfcAxis2Placement3D, or null if Position is not set or does not lead to an IfcAxis2Placement3D.
+		/// GetSweepDefects() tells these cases apart.</returns>
 		public IfcAxis2Placement3D GetPosition() {
 			// Returns null when unset, or when the entity is not an IfcAxis2Placement3D.
 			if (position != null) {
@@ -71,6 +97,31 @@
 			} else {
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Checks both shared inputs of the sweeping operation, the profile and its placement, in one call.
+		/// Attributes that subclasses append are not covered.
+		/// </summary>
+		/// <returns>SweepDefects.None if both inputs are usable, otherwise every defect that was found</returns>
+		public SweepDefects GetSweepDefects() {
+			SweepDefects defects = SweepDefects.None;
+			// The getters decide which type is expected, so the result always agrees with them.
+			if (sweptArea == null) {
+				defects |= SweepDefects.SweptAreaUnset;
+			} else if (ifcDB.GetEntity(sweptArea.DbId) == null) {
+				defects |= SweepDefects.SweptAreaMissing;
+			} else if (GetSweptArea() == null) {
+				defects |= SweepDefects.SweptAreaWrongType;
+			}
+			if (position == null) {
+				defects |= SweepDefects.PositionUnset;
+			} else if (ifcDB.GetEntity(position.DbId) == null) {
+				defects |= SweepDefects.PositionMissing;
+			} else if (GetPosition() == null) {
+				defects |= SweepDefects.PositionWrongType;
+			}
+			return defects;
 		}
 
 		public override void ReadStep(IfcReadStruct rs) {
